Two tests in the publisher-visit suite each hand-roll the same loop to leave one publisher as the only one with confidence before midnight, and they write it differently. The wanted outcome is one shared way to express this setup, with each test's resulting publisher state unchanged.

Two tests set up the same precondition by hand. AutoRefusalKeepsThatPublisherFromRequesting loops over ap.publishData_[ap.player.myRoad_], gives the refusing publisher confidence 1 and every other publisher 0, and clears every visitWait_. EditorAboveConfidenceThreeBringsNoOneShotDuringASerial does it in three steps. It zeroes every confidence in a loop, then indexes publisher 0 twice more to set its confidence to 4 and its visitWait_ to 0. The intent is the same: one publisher with confidence and no wait. Because the two versions are written differently, it is hard to see that they match, and a later test could easily copy the wrong one.

I am adding one private static helper that takes the publisher, the confidence to give it, and a flag that says whether the other publishers lose their wait too. A single pass sets p.confidence_ to the given value for pub and 0 for the others. It clears visitWait_ for pub, and for the others only when the flag is set. The simpler option, a helper that always clears every wait, would change the serial test. There the other publishers currently keep their visitWait_. Since confidence 0 marks a first contact, they may well be visit candidates, so I do not want to touch their waits. The flag keeps both tests exactly as strict as they are now.

For the auto-refusal test, calling the helper with pub, 1 and true gives the same end state as the old loop: pub at confidence 1, the rest at 0, every wait 0. For the serial test, calling it with publisher 0, 4 and false gives publisher 0 confidence 4 and wait 0, and the others confidence 0 with their waits untouched. That matches the old zero-then-overwrite sequence, because the helper assigns each field once per publisher in a single pass. No assert changes. The comments in both tests still describe the setup correctly.

The helper sits just before the serial test so it stays next to its callers.

@@ -83,28 +83,35 @@
 			// Only the refusing publisher has any confidence, and every visitWait_ is 0, so it is
 			// the only candidate at midnight. requestIndex_ must stay int.MinValue, while a
 			// TYPE_POPUP window must still be queued.
-			foreach (Publisher p in ap.publishData_[ap.player.myRoad_])
-			{
-				p.confidence_ = p == pub ? 1 : 0;
-				p.visitWait_ = 0;
-			}
+			LeaveOneCandidate(ap, pub, 1, true);
 			PassMidnight(ap);
 			Assert.Equal(int.MinValue, ap.player.requestIndex_);
 			Assert.Contains(EventWindow.TYPE_POPUP, Types(ap));
+		}
+
+		/// <summary>
+		/// Gives pub the confidence and no wait, and takes all confidence from the other publishers
+		/// on the player's road. With clearEveryWait the others lose their wait too.
+		/// </summary>
+		private static void LeaveOneCandidate(AppData ap, Publisher pub, int confidence, bool clearEveryWait)
+		{
+			foreach (Publisher p in ap.publishData_[ap.player.myRoad_])
+			{
+				p.confidence_ = p == pub ? confidence : 0;
+				if (clearEveryWait || p == pub)
+				{
+					p.visitWait_ = 0;
+				}
+			}
 		}
 
 		[Fact]
 		public void EditorAboveConfidenceThreeBringsNoOneShotDuringASerial()
 		{
 			AppData ap = Start();
-			foreach (Publisher p in ap.publishData_[ap.player.myRoad_])
-			{
-				p.confidence_ = 0;
-			}
 			// Publisher 0 alone has confidence, at 4, and it has no wait. serialIndex_ points at a
 			// state-5 comic, so the player is in a serial, and no request and no popup may follow.
-			ap.publishData_[ap.player.myRoad_][0].confidence_ = 4;
-			ap.publishData_[ap.player.myRoad_][0].visitWait_ = 0;
+			LeaveOneCandidate(ap, ap.publishData_[ap.player.myRoad_][0], 4, false);
 			Comic com = new Comic { name_ = "连载", createID_ = 7, comicState_ = 5 };
 			ap.comicList_.AddElement(com);
 			ap.player.serialIndex_ = com.createID_;
